ReportImage does not handle a change of image provider properly once it has been laid out. A control first arranged without a provider can stay blank when it gets one. A replaced provider is rendered at the size chosen for the old one. Removing the provider leaves the old bitmap in Source. Also, when only one dimension is unbounded, the limit on the other is ignored, so pictures can be too wide for their container.

Provider changes should always lead to a fresh layout, with the picture rendered once at the resulting size. It is fine for Source to update with that layout instead of immediately. A removed provider should leave no picture behind, and a bounded dimension should be respected.

The control has two moments at which it can call the provider's Get: when it is arranged, and when ImageItem changes. Arranging knows the real size. HandleImageChanged only knows _renderedSize, which is whatever the previous provider was last drawn at. Most of the trouble comes from that second moment trying to do a job that belongs to layout.

The blank case follows directly. ImageItemProperty is registered with a plain UIPropertyMetadata that carries only a callback, so assigning a provider does not by itself ask for a new measure. If the control has been laid out with no provider, its desired size is 0 by 0 and _renderedSize is still Size.Empty. HandleImageChanged then sets Stretch and returns at the IsEmpty check. For a provider whose Stretch flag is true, the value assigned is Stretch.Uniform, which is already the default for a WPF Image, so that assignment invalidates nothing either. The picture appears only if something else happens to trigger layout. A provider with the flag false gets away with it, because moving from Uniform to None does invalidate measure.

The replacement case is wasteful rather than blank. Suppose provider A was rendered at 400 by 300 and provider B is assigned, and B's own desired size leads layout to give it 200 by 600. Today B is asked for a bitmap at 400 by 300 straight away. Assigning Source then invalidates measure, B is measured, and arranging at 200 by 600 asks for a second bitmap. The first one was never the right one. If B only needs to be measured and arranged, there is one call, at 200 by 600.

So I want the property itself to declare what it influences. Registering it with FrameworkPropertyMetadata and AffectsMeasure says exactly that: the provider determines the desired size, so a different provider means a new measure. A measure in WPF is always followed by an arrange of the same element, so I do not need AffectsArrange as well. The default value stays null and the callback stays attached, because Stretch still has to follow the provider.

The alternative the code suggests is to keep the eager call and add InvalidateMeasure next to the IsEmpty check. That would cure the blank control but keep the double rendering, and it would leave two places deciding when a bitmap is current. Leaving rendering to ArrangeOverride alone gives one place that compares provider and size with what was last drawn. It also handles quick changes well: going from A to B and back to A before layout runs finds A still recorded at the same size, and no new bitmap is needed.

The price is timing. After an assignment on an arranged control, Source holds the previous bitmap until the next layout pass, where today it is replaced at once. On screen this makes no difference, since layout runs before painting. Code that assigns ImageItem and reads Source in the next statement would need UpdateLayout in between; I doubt anything does that, but it still has to be checked.

Removing the provider needs its own handling. Today the null branch simply returns, so Source keeps the old bitmap alive even though the measured size becomes 0 by 0. I clear Source there and reset both cached values together, so that assigning the same provider again renders afresh instead of matching a record whose bitmap is gone. I only clear when a provider has actually been rendered. If none has, whatever is in Source was put there by someone else, and it is not this control's to discard.

The unbounded measure belongs to the same goal, because the size the provider asks for is what the arrange builds on. The present condition joins the two infinity checks with an or, and then replaces both dimensions. For an offer of 300 by infinity, as a vertical StackPanel makes, the provider is asked about 1024 by 1024 and may answer with something far wider than 300. WPF then arranges the element at that larger desired size and clips it, so part of the picture is cut off.

Treating each dimension separately turns that same offer into 300 by 1024. An offer unbounded both ways still becomes 1024 by 1024, and a fully bounded one such as 300 by 200 reaches the provider untouched, as it does now. I keep 1024 as the fallback and give it a name, since there is no better figure in the code to prefer. Pictures in a container bounded one way can therefore come out at a different size than today, which is the point.

A few comments describe the old arrangement and have to move with it: the header's sentence about re-rendering at the last arranged size, and the note on _renderedSize saying that Size.Empty means no arrange has happened yet. Size.Empty will also be the state after a provider is removed. I keep the lock around the cached fields as it is, including in the new clearing step.

Tests need an STA thread and a fake provider that records the sizes passed to Measure and Get. They should pin down that a stretching provider assigned after an empty layout is rendered by the next UpdateLayout, that replacing a provider yields a single Get at the newly arranged size, and that setting null clears Source while leaving alone a Source no provider produced. For measuring, offers of 300 by infinity, infinity by 200 and infinity both ways should reach the provider as 300 by 1024, 1024 by 200 and 1024 by 1024.

@@ -2,8 +2,8 @@
  * An Image that gets its bitmap from an ImageProvider rather than from a fixed source. Measuring
  * asks the provider for a desired size, and arranging renders the bitmap at the final size. The
  * last provider and size rendered are cached under a lock, so the bitmap is regenerated only when
- * either one changes. Changing the provider updates Stretch; if the control has already been
- * arranged, it also re-renders at the last arranged size.
+ * either one changes. Changing the provider updates Stretch and requests a new layout pass, and
+ * the arrange in that pass renders the bitmap. Removing the provider also drops its bitmap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +14,26 @@
 {
     public sealed class ReportImage : Image
     {
-        public static readonly DependencyProperty ImageItemProperty = DependencyProperty.Register("ImageItem", typeof(ImageProvider), typeof(ReportImage), new UIPropertyMetadata(OnImageChanged));
+        /// <summary>
+        /// The provider determines the desired size as well as the bitmap, so every change of it
+        /// has to run measure again. The arrange that follows renders the bitmap.
+        /// </summary>
+        public static readonly DependencyProperty ImageItemProperty = DependencyProperty.Register(
+            "ImageItem",
+            typeof(ImageProvider),
+            typeof(ReportImage),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnImageChanged));
+
+        /// <summary>
+        /// The length offered to the provider in a dimension that layout leaves unbounded.
+        /// </summary>
+        private const double UnboundedFallbackLength = 1024;
 
         private readonly object _lock = new object();
         private ImageProvider _imageItemForWhichImageWasRendered;
         /// <summary>
-        /// Size.Empty marks that no arrange has happened yet, and HandleImageChanged leaves
-        /// rendering to the first arrange in that case.
+        /// Size.Empty marks that no rendered bitmap is held, either because no arrange has
+        /// rendered one yet or because the provider was removed.
         /// </summary>
         private Size _renderedSize = Size.Empty;
 
@@ -32,12 +45,9 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // An unbounded dimension is replaced by 1024 by 1024 before the provider is asked.
-            // With no provider, the desired size is 0 by 0.
-            if (double.IsPositiveInfinity(availableSize.Width) || double.IsPositiveInfinity(availableSize.Height))
-            {
-                availableSize = new Size(1024, 1024);
-            }
+            // Each dimension is treated on its own: an unbounded one gets the fallback length, a
+            // bounded one is a real limit and stays. With no provider, the desired size is 0 by 0.
+            availableSize = new Size(ReplaceUnbounded(availableSize.Width), ReplaceUnbounded(availableSize.Height));
             return ImageItem?.Measure(availableSize) ?? new Size();
         }
 
@@ -49,6 +59,7 @@
             }
             lock (_lock)
             {
+                // This is the only place that renders, because only here the final size is known.
                 if (_imageItemForWhichImageWasRendered != ImageItem || _renderedSize != finalSize)
                 {
                     Source = ImageItem.Get(finalSize);
@@ -75,25 +86,34 @@
         {
             if (ImageItem == null)
             {
+                ClearRenderedImage();
                 return;
             }
             // Stretch follows the provider's flag, Uniform or None, which matches the size
             // ArrangeOverride reports for each case.
             Stretch = ImageItem.Stretch ? Stretch.Uniform : Stretch.None;
+            // Nothing is rendered here. The new provider may want another size than the old one, so
+            // the bitmap is left to the layout pass that ImageItemProperty requests.
+        }
+
+        private void ClearRenderedImage()
+        {
             lock (_lock)
             {
-                // Check if recaluclation is required
-                if (_imageItemForWhichImageWasRendered == ImageItem)
+                // A Source that was not rendered from a provider is not ours to clear.
+                if (_imageItemForWhichImageWasRendered == null)
                 {
                     return;
                 }
-                if (_renderedSize.IsEmpty)
-                {
-                    return;
-                }
-                Source = ImageItem.Get(_renderedSize);
-                _imageItemForWhichImageWasRendered = ImageItem;
+                Source = null;
+                _imageItemForWhichImageWasRendered = null;
+                _renderedSize = Size.Empty;
             }
+        }
+
+        private static double ReplaceUnbounded(double length)
+        {
+            return double.IsPositiveInfinity(length) ? UnboundedFallbackLength : length;
         }
     }
 }
